When the dialog is misconfigured today, it fails with exceptions that say nothing useful. A wrong parameter type gives a bare cast error. A null parameter only fails later, in Start. A prefab that lacks one of the expected children gives a NullReferenceException. An unsupported dialog type fails silently and leaves a dialog that cannot be closed. Each of these cases should report what was expected and what is missing, so prefab and caller mistakes can be found quickly.

OnInit does a hard cast of param to GTUIManager.DialogInfo. If a caller passes something else, the result is an InvalidCastException that names neither the dialog nor the type it expected. A null param is worse, because a null cast to a reference type succeeds. Start then dereferences dialogInfo.text and throws a NullReferenceException, one frame away from the real mistake. Start also calls transform.Find for "show/des", "show/ok", "show/close" and "show/cancel", and uses each result right away. A prefab that is missing one of those children surfaces as a NullReferenceException on a GetComponent line, and the message does not say which path was absent. The switch also has no default branch. A DialogType it does not handle gets its text and nothing else, and nothing is reported.

In OnInit I plan to switch to an `as` conversion and throw an ArgumentException when the result is null. The message will name the window and the received type, or "null". The existing comment already says param must be a DialogInfo, so throwing stays within the documented contract; the exception just becomes specific. GTUIManager passes a real dialogInfo, so its calls behave as before. The one difference a caller could notice is the exception type: ArgumentException instead of InvalidCastException for a wrong type, and an error at OnInit instead of at Start for null.

For the child lookups I prefer one small lookup helper over repeating null checks after each Find. The helper throws an InvalidOperationException that names the window and the missing path. It deliberately does not read dialogInfo, so it still works if Start somehow runs before OnInit. I considered logging and carrying on, but every lookup is followed at once by a GetComponent call. Carrying on would only trade a clear message for the same NullReferenceException.

For unknown types I only add a default branch that logs an error naming the type. Closing the window automatically is tempting, but Start calls LoadCompelet after the switch, and closing before that may upset the window lifecycle in GTWindow; that would still have to be checked. So the behaviour stays the same and the situation becomes visible. The comment above the switch is updated to match.

Here are two examples. With param set to the string "hello", the present code throws InvalidCastException. The new code throws ArgumentException reading "GTDialog on 'DialogOK(Clone)' expects a GTUIManager.DialogInfo but received System.String.", which assumes the instance is named the way it appears in the UI tree. With an OKCancel dialog whose prefab lacks "show/cancel", the present code throws NullReferenceException at CancelBtn.GetComponent. The new code throws "GTDialog 'DialogOK(Clone)' has no child at 'show/cancel'; check the dialog prefab." Tests should pin down both messages. They should also check that a valid OK dialog still opens, wires ok and close, and appears in the tooltip tree as before.

@@ -24,34 +24,57 @@
 
         public override void OnInit(object param)
         {
-            // param must be a DialogInfo; a different type makes this cast throw.
-            dialogInfo = (GTUIManager.DialogInfo)param;
+            // param must be a DialogInfo; null or any other type is rejected with a message naming what was received.
+            dialogInfo = param as GTUIManager.DialogInfo;
+            if (dialogInfo == null)
+            {
+                string received = param == null ? "null" : param.GetType().FullName;
+                throw new System.ArgumentException(
+                    "GTDialog on '" + name + "' expects a GTUIManager.DialogInfo but received " + received + ".",
+                    "param");
+            }
+        }
+
+        // Looks up a child the prefab must provide and reports the missing path instead of a bare NullReferenceException.
+        Transform FindRequiredChild(string path)
+        {
+            Transform child = transform.Find(path);
+            if (child == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GTDialog '" + name + "' has no child at '" + path + "'; check the dialog prefab.");
+            }
+            return child;
         }
         void Start()
         {
-            desTra = transform.Find("show/des");
+            desTra = FindRequiredChild("show/des");
             desTra.GetComponent<Text>().text = dialogInfo.text;
-            // Any type not listed gets its text but no buttons and no way to close itself.
+            // Any type not listed gets its text but no buttons and no way to close itself; an error is logged for it.
             switch (dialogInfo.type)
             {
                 case GTUIManager.DialogType.OK:
-                    OKBtn = transform.Find("show/ok");
+                    OKBtn = FindRequiredChild("show/ok");
                     OKBtn.GetComponent<Button>().onClick.AddListener(ClickOKBtn);
-                    closeBtn = transform.Find("show/close");
+                    closeBtn = FindRequiredChild("show/close");
                     closeBtn.GetComponent<Button>().onClick.AddListener((() =>
                     {
                         ClickOKBtn();
                     }));
                     break;
                 case GTUIManager.DialogType.OKCancel:
-                    OKBtn = transform.Find("show/ok");
-                    CancelBtn = transform.Find("show/cancel");
+                    OKBtn = FindRequiredChild("show/ok");
+                    CancelBtn = FindRequiredChild("show/cancel");
                     OKBtn.GetComponent<Button>().onClick.AddListener(ClickOKBtn);
                     CancelBtn.GetComponent<Button>().onClick.AddListener(ClickCancelBtn);
                     break;
                 case GTUIManager.DialogType.AutoClose:
                     desTra.GetComponent<Text>().text = dialogInfo.text;
                     StartCoroutine(PlayAutoDes());
+                    break;
+                default:
+                    Debug.LogError("GTDialog '" + name + "' has unsupported DialogType " + dialogInfo.type +
+                                   "; it shows its text but has no button to close it.");
                     break;
             }
             LoadCompelet();
